When no side panel is docked, the card grid always uses at least two columns, however little width there is. In a narrow view the tiles shrink until their content is unreadable, and at extreme widths the tile size even goes negative. A caller should be able to say how narrow a tile may get and have the grid fall back to a single column when two would be narrower than that. This should be optional: calls that do not ask for it must keep getting the same columns and sizes as today.

The number of columns in Resolve comes from how many 224-wide tiles plus gaps fit, and the result is then clamped between a minimum and a maximum. The minimum is 1 with a docked side panel and 2 without one. The tile width is then whatever the chosen number of columns leaves, capped at 224. Nothing holds it up from below, and the existing comment admits that a narrow width can make it small or negative.

The cause is the minimum rather than the division. If the natural count is at least 1 and within the limits, a column is at least 224 wide by construction. With no side panel docked, tiles fall below 224 only because the clamp lifts a natural count of 1 or 0 up to 2. The right thing to relax is therefore that lower bound, and only when the caller has said what counts as too narrow.

I make this an optional fourth parameter, tileMinWidth, of type double? with null as its default. A plain double defaulting to 0 looks simpler but would change results: at an available width of 5, two columns are -3.5 wide, which is below 0, so a call that never asked for a floor would switch to one column. Comparing with null is false in C#, so the omitted case never takes the new branch. The items pane calls Resolve with three arguments and reads Gap from the result; it still compiles and gets the same values.

Take 200 wide, a single pane and no docked panel. Today the count is floor(212/236) = 0, the clamp makes it 2, and each tile is (200 - 12) / 2 = 94 wide and 58.75 high, with a grid width of 200. With a floor of 140, the two-column width of 94 is below it, so the minimum becomes 1, the tile is 200 wide and 125 high, and the grid is still 200. At 10 wide the present result is a tile of -1 by -0.625; with the same floor it is one tile of 10 by 6.25.

The boundary deserves care. With a floor of 140, a width of 292 gives two columns of exactly 140, and because the comparison is strict they stay. At 291 the columns would be 139.5, so the grid drops to one tile, capped at 224, leaving 67 unused on the right. I accept that gap, since the cap is this grid's deliberate rule and letting a lone tile exceed it would be a separate decision.

I considered forcing the tile width up to the floor with Math.Max, but two forced tiles would make the grid wider than the space available and the second card would be clipped. Lowering the count after the clamp, in a loop, would also work, yet it could take columns away from a wide grid if someone passed a floor above 224. Relaxing only the minimum avoids that: the natural count still decides, so an oversized floor at most turns the forced second column off. With a side panel docked the minimum is already 1 and the floor has no effect.

The floor is therefore not a guarantee. One column is the last step, and a view narrower than the floor still gets a tile as wide as the view; a negative available width still yields a negative tile. The parameter's documentation says plainly that a single column may be narrower, and the comment about small or negative widths has to be tied to the case without a floor. The column width is now needed twice, so I move that arithmetic into a private ColumnWidth helper, keeping the expression identical so that existing results do not shift.

Tests should pin the 200 case with and without the floor, the 291 and 292 pair, and a width of 5 with the argument omitted, which must still give two columns. A wide case such as 1000 with two panes and a floor of 300 should still give four columns of 224 and a grid width of 932. Whether the items pane should adopt a floor, and which value, remains to be settled there.

@@ -17,7 +17,9 @@
 /// <summary>
 /// Resolves the card directory tile grid from the available content
 /// width and layout state. Tiles are capped at a 224px maximum width
-/// instead of always stretching to fill their column.
+/// instead of always stretching to fill their column. A caller can also
+/// name a tile width below which the grid gives up its second column
+/// rather than squeeze two tiles into a narrow view.
 /// </summary>
 public static class CardTileGridDecision
 {
@@ -36,32 +38,57 @@
     /// <summary>
     /// Columns and tile size for an available grid width: as many
     /// columns as fit at <see cref="TileMaxWidth"/>, clamped to at least
-    /// 1 with a docked side panel (2 otherwise) and at most 3 with a
-    /// single pane (4 otherwise). Tiles otherwise fill the column (capped
-    /// at the maximum), height fixed by the aspect ratio.
+    /// 1 with a docked side panel (2 otherwise, unless
+    /// <paramref name="tileMinWidth"/> relaxes that to 1) and at most 3
+    /// with a single pane (4 otherwise). Tiles otherwise fill the column
+    /// (capped at the maximum), height fixed by the aspect ratio.
     /// Pure, so the responsive rules can be checked without driving a
     /// window.
     /// </summary>
+    /// <param name="availableWidth">The width the grid may use.</param>
+    /// <param name="panes">The number of content panes in the layout.</param>
+    /// <param name="isSidePanelDocked">Whether a side panel is docked.</param>
+    /// <param name="tileMinWidth">
+    /// The narrowest tile worth keeping a second column for, or null to
+    /// keep the minimum column count at any width. A single column may
+    /// still be narrower than this.
+    /// </param>
     public static CardTileGridMetrics Resolve(
         double availableWidth,
         ContentPaneCount panes,
-        bool isSidePanelDocked)
+        bool isSidePanelDocked,
+        double? tileMinWidth = null)
     {
         var minimumSpan = isSidePanelDocked ? 1 : 2;
+        // Only the minimum is relaxed, so columns that fit at full width are never given up.
+        // Without a floor the comparison with null is false.
+        if (ColumnWidth(availableWidth, minimumSpan) < tileMinWidth)
+        {
+            minimumSpan = 1;
+        }
+
         var maximumSpan = panes == ContentPaneCount.Single ? 3 : 4;
         // Counts columns of a 224 tile plus one gap, adding one gap back since n tiles carry n-1
         // gaps. Example: 700 wide gives floor(712/236) = 3.
         var span = (int)Math.Floor((availableWidth + Gap) / (TileMaxWidth + Gap));
         span = Math.Clamp(span, minimumSpan, maximumSpan);
-        // After clamping the span up to its minimum, tiles may fall below 224 to fit; a narrow
-        // width can make this small or negative.
-        var tileWidth = Math.Min(
-            TileMaxWidth,
-            (availableWidth - Gap * (span - 1)) / span);
+        // After clamping the span up to its minimum, tiles may fall below 224 to fit; without a
+        // floor a narrow width can make this small or negative. With one, a single column takes
+        // the available width as it is.
+        var tileWidth = Math.Min(TileMaxWidth, ColumnWidth(availableWidth, span));
         var tileHeight = tileWidth / AspectRatio;
         // Capped tiles leave the grid narrower than the available width. Example: 1000 wide, 4
         // columns of 224 gives 932.
         var gridWidth = span * tileWidth + Gap * (span - 1);
         return new CardTileGridMetrics(span, tileWidth, tileHeight, Gap, gridWidth);
     }
+
+    /// <summary>
+    /// The width of one column when <paramref name="span"/> columns and
+    /// the gaps between them share the available width, before the cap.
+    /// </summary>
+    private static double ColumnWidth(double availableWidth, int span)
+    {
+        return (availableWidth - Gap * (span - 1)) / span;
+    }
 }
